The check that labour, material, machine, overhead and profit add up to the composite unit price goes wrong when one of those five is empty in the database. The whole sum then counts as 0, so a correct row can be recorded as an error with a calculated price of 0. An empty component should count as 0 by itself, for both list items and measure items, so recorded errors and adjustments can be trusted.

MathCheck4 lets the database add the five components and reads the result as SumPrice. In SQL, adding NULL to anything gives NULL, so one empty component discards the other four. ToDecimal is called with a default of 0, so the lost sum arrives in the comparison as a plain 0. The comment above the list-item query already describes this: the row is reported unless the composite price is also close to 0. That is a false finding, because a bidder who leaves machine cost empty on a purely manual item has most likely just said there is none.

Take a row with labour 30, material empty, machine 5, overhead 3, profit 2 and a composite price of 40. Today the sum is 0, IsPriceError receives 0 and 40, and the row is probably recorded with a calculated price of 0 and an adjustment of -40. With the empty part counted as 0 the sum is 40, the difference is 0 and there is nothing to record. If the composite price were 45, the row is really wrong, but today it would carry a calculated price of 0 and an adjustment of -45. Afterwards it carries 40 and -5, which is the figure a reviewer needs.

I want to add the parts in C#. Both queries already select each component under the same alias, so the values are in the view, and ToDecimal already gives 0 for an empty one. Wrapping each operand in the SQL with a null replacement would also work, but it would repeat five wrappers in two long strings and leave two copies of the rule. A small private method that takes the row keeps the rule in one place for both branches. The SumPrice column then has no reader in either loop, so it can leave both queries.

Some cases deserve care. A row whose five components are all empty still sums to 0 and is still compared with its composite price, so a price with no breakdown at all is treated as it is now. A row with one empty part, other parts above zero and a composite price of 0 is compared as 0 against 0 today and so slips through; it will now be compared with its real sum, and IsPriceError decides the outcome. For rows with all five parts filled the sum should be the same, assuming the columns are exact decimals, which I still have to check. The list-item error row keeps writing zeros in its component fields; that is a separate question and I leave it alone.

A test should pin the 30, empty, 5, 3, 2 row against 40 with no error, and against 45 with a calculated price of 40 and an adjustment of -5, once for list items and once for measure items. A fully filled row and a fully empty one should confirm that their results do not move. The comments that say the sum is made in SQL and collapses to 0 become untrue, so they have to change too.

@@ -489,9 +489,9 @@
         /// <param name="DanWeiGCName">单位工程名称</param>
         protected virtual void MathCheck4(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
         {
-            // The five cost components of each row are added together in SQL and compared with the
-            // row's composite unit price. Note the argument order: the composite price is the
-            // stated side and the component sum is the calculated side.
+            // The five cost components of each row are added together by SumUnitPriceParts and
+            // compared with the row's composite unit price. Note the argument order: the composite
+            // price is the stated side and the component sum is the calculated side.
             decimal SumPrice = 0;
             decimal ZongHePrice = 0;
             DataView dv = new DataView();
@@ -500,17 +500,16 @@
             if (this.QingBiaoCfgTL.JscwQDZHDJ)
             {
                 StringBuilder sb = new StringBuilder();
-                // If any one of the five components is NULL, the whole sum is NULL and becomes 0.
-                // The row is then reported unless the composite price is also within tolerance of
-                // 0.
-                sb.Append(@" select (LaborUnitPrice_OK+MaterialUnitPrice_OK+MachineUnitPrice_OK+OverheadUnitPrice_OK+Profit_OK) as SumPrice,ZongHeUnitPrice_OK as ZongHeUnitPrice,
+                // The components are selected one by one and not added in SQL, where a single NULL
+                // would make the whole sum NULL.
+                sb.Append(@" select ZongHeUnitPrice_OK as ZongHeUnitPrice,
                         QingDanNo,QingDanName,Unit,LaborUnitPrice_OK as LaborUnitPrice ,MaterialUnitPrice_OK as MaterialUnitPrice,
                         MachineUnitPrice_OK as MachineUnitPrice,OverheadUnitPrice_OK as OverheadUnitPrice,Profit_OK as Profit,Quantity_OK as Quantity from PingBiao_TB_QingDanItem                
                         where BiaoDuanGuid='" + SqlValue(BiaoDuanGuid) + "' and DanWeiGuid='" + SqlValue(DanWeiGuid) + @"' and DanWeiGCNo='" + SqlValue(DanWeiGCNo) + "'");
                 dv = ExecuteDataView(sb.ToString());
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    SumPrice = ToDecimal(dv[i]["SumPrice"], 0);
+                    SumPrice = SumUnitPriceParts(dv[i]);
                     ZongHePrice = ToDecimal(dv[i]["ZongHeUnitPrice"], 0);
                     if (IsPriceError(SumPrice, ZongHePrice))
                     {
@@ -527,14 +526,13 @@
             if (this.QingBiaoCfgTL.JscwCSXMZHDJ)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(@" select (LaborUnitPrice_OK+MaterialUnitPrice_OK+MachineUnitPrice_OK+OverheadUnitPrice_OK+Profit_OK) as SumPrice,
-                                    ZongHeUnitPrice_OK as ZongHeUnitPrice,DanWeiGCNo,DanWeiGCName,MeasureItemName,Unit,LaborUnitPrice_OK as LaborUnitPrice,MaterialUnitPrice_OK as MaterialUnitPrice,
+                sb.Append(@" select ZongHeUnitPrice_OK as ZongHeUnitPrice,DanWeiGCNo,DanWeiGCName,MeasureItemName,Unit,LaborUnitPrice_OK as LaborUnitPrice,MaterialUnitPrice_OK as MaterialUnitPrice,
                                     MachineUnitPrice_OK as MachineUnitPrice,OverheadUnitPrice_OK as OverheadUnitPrice,Quantity_OK as Quantity,Profit_OK as Profit from PingBiao_TB_MeasureItem                
                         where BiaoDuanGuid='" + SqlValue(BiaoDuanGuid) + "' and DanWeiGuid='" + SqlValue(DanWeiGuid) + @"' and DanWeiGCNo='" + SqlValue(DanWeiGCNo) + "'");
                 dv = ExecuteDataView(sb.ToString());
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    SumPrice = ToDecimal(dv[i]["SumPrice"], 0);
+                    SumPrice = SumUnitPriceParts(dv[i]);
                     ZongHePrice = ToDecimal(dv[i]["ZongHeUnitPrice"], 0);
                     if (IsPriceError(SumPrice, ZongHePrice))
                     {
@@ -546,6 +544,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the labour, material, machine, overhead and profit unit prices of one row. A NULL
+        /// component counts as 0 by itself, so the other components still make up the sum.
+        /// </summary>
+        private decimal SumUnitPriceParts(DataRowView row)
+        {
+            return ToDecimal(row["LaborUnitPrice"], 0)
+                + ToDecimal(row["MaterialUnitPrice"], 0)
+                + ToDecimal(row["MachineUnitPrice"], 0)
+                + ToDecimal(row["OverheadUnitPrice"], 0)
+                + ToDecimal(row["Profit"], 0);
         }
 
         /// <summary>
